Creating a shading from a pattern hides bad input. A PatternType number that the enum does not define is treated like any ordinary unlisted pattern, so the caller gets a plain background fill and no sign that the pattern was wrong. A percent pattern without a matching texture would likewise quietly end up with no texture.

Both cases should fail with an exception whose message identifies the pattern: ArgumentOutOfRangeException for an undefined value, InvalidOperationException for a percent pattern without a texture. Every defined pattern, including None and the hatch patterns, must keep the result it gives today.

CreateFromPattern sorts a PatternType into three groups. Percent patterns get a texture, a set of hatch patterns leaves the Shading blank, and the default branch sets only the background colour. The default branch is the weak spot, because it serves two very different kinds of input. One is a real PatternType member that simply has no label of its own. The other is a number that was cast to PatternType and matches no member at all.

The second kind is a mistake somewhere upstream, but the present lines turn it into a plausible result. Take `(PatternType)999`, assuming that 999 is not a member, with a red foreground and a white background. Control reaches `default`, `SetBackgroundPatternColor` receives white, and the caller gets a plain white fill. The red foreground is dropped, and nothing separates this result from the one for a legitimate unlisted pattern. Whoever investigates the wrong fill has to work backwards from the output.

MapTexture has a similar silent fallback. Its default branch returns `TextureIndex.TextureNone`, and its comment says that CreateFromPattern does not reach that branch. That is true only while two lists agree: the percent labels in CreateFromPattern and the cases in MapTexture. If someone adds a percent label to the first list and forgets the second, the fill loses its texture and nobody is told. A branch that should never run is a good place to fail loudly, since it costs nothing while the lists agree.

For the undefined value I put an `Enum.IsDefined` check inside the default branch of CreateFromPattern. Checking at the top of the method would also work, but it would run for every percent and hatch pattern, although each `case` label already proves that the value is a member. Only the default branch can receive an unknown number, so the check belongs there, and the commonly handled patterns do not pay for the enum lookup.

I also consider making the default branch throw for everything that reaches it, which would need no lookup. That would be wrong. PatternType.None has no label of its own, and while GradientFillFormat filters None out before it calls, PatternShading passes its pattern straight through. Any other member without a label would break in the same way. Those values are valid and produce a background-only fill today, so they have to keep doing so. Listing every such member explicitly is another option, but then each new enum member would start to throw until someone remembered to add it.

The two failures deserve different exception types because different people have to act on them. An undefined number is a bad argument, so ArgumentOutOfRangeException fits, with `pattern` as the parameter name and the offending value attached. A percent pattern that CreateFromPattern accepts but MapTexture does not know is a valid argument that meets an inconsistency inside the factory. Blaming the caller's argument would send the reader to the wrong place, so that case becomes an InvalidOperationException.

The messages should be enough to start from. With the new lines, `(PatternType)999` gives "Cannot create a shading: 999 is not a defined PatternType value.", to which the framework adds the parameter name and the actual value. For the mapping failure the text contains both the member name and its number, and it says that MapTexture has no texture for the pattern. The number helps when the value comes from stored data, and the name helps when reading the code. I format the number with `ToString("D")`, which works whatever the underlying type of the enum is.

As a contrast, Percent20 still matches its label in CreateFromPattern and never gets near the new check. A hatch pattern such as DarkHorizontal still breaks out of the switch with neither texture nor colour set. None goes through the default branch, passes `Enum.IsDefined`, and then has its background colour set as before. Only a value outside the enum sees a different outcome.

The blank result for hatch patterns is also arguably unhelpful, and it is tempting to throw there too. I leave it alone. Those patterns are valid input, the method names them deliberately, and callers probably rely on getting a Shading back while a document is processed. I do want the comment above them to say that this is a known limitation and not an error, so that the next reader does not take the new exceptions as a reason to reject them.

The main risk is a caller that casts a raw number to PatternType and has so far survived an unknown one. Such a caller will now get an exception where it used to get a background-only fill. That is the purpose of the change, but it still has to be checked where the pattern properties behind GradientFillFormat and PatternShading get their values. If one of them reads unchecked numbers, the decision about a fallback belongs there, where the source of the number is known.

Building the exceptions in two small private methods keeps the switch statements readable. Each `throw` stays on one line next to the condition that causes it, and the wording of both messages sits together. They return the exception instead of throwing it, so the compiler still sees a `throw` in the default branch of MapTexture and does not ask for a return value after the switch.

Several comments have to follow. The header says that other patterns keep only the background colour, which will hold only for defined ones. The summary of MapTexture should explain when its default branch can be reached. CreateFromPattern should document both exceptions, and a short remark at the percent labels should point to MapTexture, because that is where a maintainer would otherwise create the mismatch. The file also needs `using System;` for Enum and the exception types.

A test should pass an undefined number and check the exception type, that the parameter name is `pattern`, and that the message contains the number. A second test should loop over all values from `Enum.GetValues(typeof(PatternType))` and check that none of them throws. That loop also guards the agreement between the two percent lists, because a label without a texture would fail with the InvalidOperationException. A final check that None still yields a Shading with the given background colour pins down the case that a stricter default branch would break.

@@ -1,9 +1,11 @@
 /*
  * Builds Shading objects for fills: solid colours, two-colour textures and pattern-based shading.
  * Percent patterns become the matching texture with both colours set. Listed hatch patterns yield
- * a blank Shading, and other patterns keep only the background colour. Gradient stops are not
- * interpreted; only their presence switches CreateFromColors to a 50% texture.
+ * a blank Shading, and other defined patterns keep only the background colour. A value outside
+ * PatternType, or a percent pattern without a matching texture, raises an exception. Gradient
+ * stops are not interpreted; only their presence switches CreateFromColors to a 50% texture.
  */
+using System;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
@@ -25,11 +27,24 @@
 		return shading;
 	}
 
+	/// <summary>
+	/// Builds the Shading for a pattern fill. Percent patterns get a texture and both colours, the
+	/// listed hatch patterns get a blank Shading, and any other defined pattern gets only the
+	/// background colour.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The pattern is not a defined PatternType value.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// The pattern is handled as a percent pattern, but no texture matches it.
+	/// </exception>
 	internal static Shading CreateFromPattern(PatternType pattern, ColorValue2 foreground, ColorValue2 background)
 	{
 		Shading shading = new Shading();
 		switch (pattern)
 		{
+		// Every percent pattern listed here also needs a case in MapTexture, which throws for a
+		// pattern it does not know.
 		case PatternType.Percent10:
 		case PatternType.Percent20:
 		case PatternType.Percent25:
@@ -46,7 +61,8 @@
 			shading.SetForegroundPatternColor(foreground);
 			shading.SetBackgroundPatternColor(background);
 			break;
-		// For these hatch patterns, this method sets no texture or colour.
+		// For these hatch patterns, this method sets no texture or colour. They are valid input, so
+		// this is a known limitation and not an error.
 		case PatternType.DarkDownwardDiagonal:
 		case PatternType.DarkHorizontal:
 		case PatternType.DarkUpwardDiagonal:
@@ -60,8 +76,13 @@
 		case PatternType.WideDownwardDiagonal:
 		case PatternType.WideUpwardDiagonal:
 			break;
-		// Any pattern not listed above gets only the background colour.
+		// Any other defined pattern gets only the background colour. The labels above are all defined
+		// patterns, so a number outside PatternType can only arrive here.
 		default:
+			if (!Enum.IsDefined(typeof(PatternType), pattern))
+			{
+				throw UndefinedPatternError(pattern);
+			}
 			shading.SetBackgroundPatternColor(background);
 			break;
 		}
@@ -92,9 +113,13 @@
 	}
 
 	/// <summary>
-	/// Maps each percent pattern to the texture with the same percentage. The default branch is not
-	/// reached from CreateFromPattern, which calls this only for percent patterns.
+	/// Maps each percent pattern to the texture with the same percentage. CreateFromPattern calls
+	/// this only for the percent patterns it lists, so the default branch is reached only when a
+	/// pattern is listed there but has no case here.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The pattern has no matching texture.
+	/// </exception>
 	private static TextureIndex MapTexture(PatternType pattern)
 	{
 		switch (pattern)
@@ -124,7 +149,29 @@
 		case PatternType.Percent90:
 			return TextureIndex.Texture90Percent;
 		default:
-			return TextureIndex.TextureNone;
+			throw UnmappedTextureError(pattern);
 		}
 	}
+
+	/// <summary>
+	/// Builds the exception for a value that PatternType does not define. Such a value has no name,
+	/// so the message gives its number.
+	/// </summary>
+	private static ArgumentOutOfRangeException UndefinedPatternError(PatternType pattern)
+	{
+		string message = "Cannot create a shading: " + pattern.ToString("D")
+			+ " is not a defined PatternType value.";
+		return new ArgumentOutOfRangeException("pattern", pattern, message);
+	}
+
+	/// <summary>
+	/// Builds the exception for a percent pattern that CreateFromPattern lists but MapTexture does
+	/// not. The caller's argument is valid in this case, so this is not an argument exception.
+	/// </summary>
+	private static InvalidOperationException UnmappedTextureError(PatternType pattern)
+	{
+		string message = "Cannot create a shading: " + pattern.ToString() + " (" + pattern.ToString("D")
+			+ ") is handled as a percent pattern, but MapTexture has no texture for it.";
+		return new InvalidOperationException(message);
+	}
 }
